A host with several user-assigned managed identities cannot say which one the Key Vault service should sign in with, short of the process-wide Azure client ID that other clients share. Let it be chosen at construction or through AZURE_KEY_VAULT_CLIENT_ID. Setups that specify neither must behave as before.

The constructor accepts a logger and an optional keyVaultUri, and it builds DefaultAzureCredential from options that only switch credential sources on or off. Managed identity is left enabled, but nothing says which identity to use. With one system-assigned identity that is fine. With several user-assigned ones, the only lever left is the credential library's own default, which it takes from AZURE_CLIENT_ID. That variable applies to the whole process and also feeds the environment credential, so setting it for the vault can disturb other Azure clients in the same host.

The options type already has ManagedIdentityClientId for exactly this, so I want to fill it from a new optional last constructor parameter, managedIdentityClientId. Existing calls that pass a logger and perhaps a URI still compile. The service is probably created by dependency injection in most places, where passing an extra string is awkward, so a dedicated environment variable serves as the fallback. That follows the rule the constructor already states for its other setting: an explicit argument wins and only null falls back. Building a ManagedIdentityCredential directly would be simpler, but it would drop the Visual Studio and Azure CLI sign-in that developers get from the current chain.

The trap is assigning the property unconditionally. The library pre-fills it from AZURE_CLIENT_ID, so writing null over it would break hosts that rely on that today. I therefore need the options in a local variable and set the property only when the chosen value is non-empty. An empty argument then skips the new variable and keeps the library default.

Passing "id-a" while AZURE_KEY_VAULT_CLIENT_ID holds "id-b" has no way to take effect at present; afterwards ManagedIdentityClientId is "id-a". With no argument it becomes "id-b", and with neither set it stays whatever the library chose, as now. Tests should pin that precedence and the untouched default, though the options are local to the constructor, so checking them probably needs a host with real identities. A mistyped ID should only show up when a token is first requested, not at construction.

@@ -30,7 +30,8 @@
 
         public AzureKeyVaultService(
             ILogger<AzureKeyVaultService> logger, 
-            string? keyVaultUri = null)
+            string? keyVaultUri = null,
+            string? managedIdentityClientId = null)
         {
             _logger = logger;
             // An explicit argument wins over the environment variable. Only null falls back, so an
@@ -50,7 +51,7 @@
                 // - Visual Studio authentication
                 // - Azure CLI authentication
                 // - Environment variables
-                var credential = new DefaultAzureCredential(new DefaultAzureCredentialOptions
+                var credentialOptions = new DefaultAzureCredentialOptions
                 {
                     ExcludeVisualStudioCredential = false,
                     ExcludeVisualStudioCodeCredential = false,
@@ -58,7 +59,21 @@
                     ExcludeAzurePowerShellCredential = false,
                     ExcludeInteractiveBrowserCredential = true, // Don't prompt for interactive login
                     ExcludeManagedIdentityCredential = false
-                });
+                };
+
+                // Selects a user-assigned managed identity. As with the URI, only a null argument
+                // falls back to the environment variable.
+                var clientId = managedIdentityClientId
+                    ?? Environment.GetEnvironmentVariable("AZURE_KEY_VAULT_CLIENT_ID");
+
+                // Assign only a real value: the library pre-fills this property from
+                // AZURE_CLIENT_ID, and null would overwrite that default.
+                if (!string.IsNullOrEmpty(clientId))
+                {
+                    credentialOptions.ManagedIdentityClientId = clientId;
+                }
+
+                var credential = new DefaultAzureCredential(credentialOptions);
 
                 _secretClient = new SecretClient(new Uri(_keyVaultUri), credential);
 
